Choosing a document link lists every document of that group, and the only way to find one is to read down the list. For a kit with many manuals and sheets that is slow. The document view model should let the view narrow the listed documents by words typed from their titles, in any order and case, say how many of the group's documents remain, and offer a way to drop the words again. Choosing a group must still show it whole, in today's order. The view's own input box is separate work.

When a document link is chosen and its group is not a single text file, RightPanelContent turns every entry of group.Documents into a title and document pair and assigns the result to Documents. Then it sets the template to Constants.ItemsInListBox and makes the items visible. Nothing stands between the group and the list: what the group holds is what the user reads through.

That is fine for three entries and poor for thirty. Titles are the only thing the user has to go by, since each pair's key is the title, so narrowing by title is the natural help. The view model is where this belongs, because it already decides what Documents contains, and the view only binds to it.

The first thing I need is to remember the whole group. Today the full list exists only as the value assigned to Documents, so if I narrowed that value in place, a deleted letter could not bring anything back. I therefore keep the full list in its own field, m_groupDocuments, and derive Documents from it each time the words change. Every narrowing starts from the complete group and never from an earlier narrowed result.

One alternative is to leave Documents alone and let the view filter through a collection view. That would put the matching rule in the view layer, where the existing view model tests cannot reach it, and the count would need a second home. Another is a separate property for the narrowed list, but then the list box would have to be bound anew and Documents would stop being what the user sees. Keeping Documents as the displayed list means the present binding probably goes on working as it is.

For the rule itself, a plain substring test on the entire typed text is the simplest choice, but it punishes people who remember two words in the wrong order. I split the text on white space and require each piece to occur somewhere in the title. Pieces need not be whole words, so results narrow while the user is still typing. The comparison uses the current culture and ignores case, because both the titles and the typed text are human language and not identifiers.

Take a group with the titles "User manual", "Installation guide" and "Parts list". Under the present lines choosing it gives all three, and there is no input that gives anything else. Under the new lines choosing it gives the same three in the same order. Setting FilterText to "guide inst" then leaves only "Installation guide", because both pieces occur in that title, and FilterSummary reads "1 of 3 documents".

A second input shows partial pieces at work. With "st" the list holds "Installation guide" and "Parts list", since both contain those letters, and the summary reads "2 of 3 documents". With "pump" Documents becomes an empty list and the summary reads "0 of 3 documents". I prefer that to a special message: the user sees that the group does have documents and that the words are what hide them.

Blank input needs care. An empty text, or one made only of spaces, splits into no pieces at all, and I treat that as no filter: Documents gets the full list back and the summary is empty. A null assigned from a binding becomes an empty string in the setter, so the splitting always has a string to work on.

Words may also be set before any group has been chosen. At that moment there is no list to narrow, so ApplyFilter returns early and leaves Documents as it is. Turning it into an empty list would tell the view that a group was chosen and has nothing in it, which is wrong. The same method also meets titles that may be missing, as the titles probably come from the kit's data file; such a document is listed with the whole group but matches no words.

Choosing a link should start fresh. If old words survived the switch, a new group could open half empty for no visible reason, and the callers that choose a link and then read Documents would no longer get the full group. So ListDocuments stores the new group's list and then sets FilterText to an empty string. That one assignment clears the input, publishes the complete list and blanks the summary, so there is only one path by which Documents is filled.

The order inside that branch matters a little. The assignment to Documents still happens before the template identifier changes, because ListDocuments runs in the place of the old assignment. The list box template therefore appears with its content ready, as it does now. A single text file group does not go through ListDocuments, so it leaves the words and the last list untouched; the next listed group resets both anyway.

Clearing deserves a command of its own, as the class already offers OpenDocumentCommand in that form. ClearFilterCommand lets the view attach a button or a key without code behind, and its handler only sets FilterText to an empty string. Opening is not affected by narrowing: the pairs still carry the same DocumentData objects, and OnOpenDocument takes one of those as its parameter.

Three comments stop being accurate or complete with this. The class summary describes choosing and opening only, the one on Documents promises all of the chosen group's documents, and the one on RightPanelContent should say that a listed group appears whole. The comparison and split options live in the System namespace, so that import joins the others. The view still needs an input bound to FilterText, updating as the user types, before anyone can use this from the screen.

Tests should pin the matching rule with the three titles above: word order, case, a partial piece, and no match at all. They should also set a filter, choose the group again, and check that all three titles return with FilterText and FilterSummary empty. One more should set words before any link is chosen and see that Documents stays null, and another should run ClearFilterCommand on a narrowed list. The existing check of the titles in order should pass without being altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The kit's document groups: each is a left link. Choosing one lists its documents, which open
-	/// in the system's viewer, or shows the text of a group that is a single text file.
+	/// in the system's viewer, or shows the text of a group that is a single text file. Words from
+	/// the titles narrow a listed group.
 	/// </summary>
 	public class DocumentsVM : WizardDataVM, INotifyPropertyChanged
 	{
@@ -23,7 +25,13 @@
 
 		private readonly Dictionary<ListItemTemplate, DocumentDataGroup> m_groups = new Dictionary<ListItemTemplate, DocumentDataGroup>();
 
+		private List<KeyValuePair<string, DocumentData>> m_groupDocuments;
+
 		private List<KeyValuePair<string, DocumentData>> m_documents;
+
+		private string m_filterText = string.Empty;
+
+		private string m_filterSummary = string.Empty;
 
 		private string m_readMeText;
 
@@ -33,6 +41,7 @@
 			m_leftpanelVM = leftpanelVM;
 			m_rightpanelVM = rightpanelVM;
 			OpenDocumentCommand = new RelayCommand(OnOpenDocument);
+			ClearFilterCommand = new RelayCommand(OnClearFilter);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -43,8 +52,13 @@
 		public RelayCommand OpenDocumentCommand { get; private set; }
 
 		/// <summary>
-		/// The chosen group's documents, each under its title: the view binds properties, and
-		/// DocumentData holds fields.
+		/// Empties FilterText, which lists the whole group again.
+		/// </summary>
+		public RelayCommand ClearFilterCommand { get; private set; }
+
+		/// <summary>
+		/// The chosen group's documents that match FilterText, each under its title: the view binds
+		/// properties, and DocumentData holds fields.
 		/// </summary>
 		public List<KeyValuePair<string, DocumentData>> Documents
 		{
@@ -56,6 +70,40 @@
 			{
 				m_documents = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Documents"));
+			}
+		}
+
+		/// <summary>
+		/// The words that narrow the chosen group's list. A document stays listed when its title
+		/// holds each of them, in any order and case; a blank text lists the whole group.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return m_filterText;
+			}
+			set
+			{
+				m_filterText = value ?? string.Empty;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilterText"));
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// How many of the group's documents FilterText leaves; empty while it is blank.
+		/// </summary>
+		public string FilterSummary
+		{
+			get
+			{
+				return m_filterSummary;
+			}
+			private set
+			{
+				m_filterSummary = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilterSummary"));
 			}
 		}
 
@@ -106,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Shows the chosen document link's group; other links are left to ProgramVM.
+		/// Shows the chosen document link's group, a listed one always whole; other links are left
+		/// to ProgramVM.
 		/// </summary>
 		public void RightPanelContent(object parameter)
 		{
@@ -123,10 +172,46 @@
 			}
 			else
 			{
-				Documents = group.Documents.Select(document => new KeyValuePair<string, DocumentData>(document.Title, document)).ToList();
+				ListDocuments(group);
 				m_rightpanelVM.TemplateIdentifier = Constants.ItemsInListBox;
 			}
 			m_rightpanelVM.setVisibility(actions: false, wizard: false, items: true);
+		}
+
+		private void ListDocuments(DocumentDataGroup group)
+		{
+			m_groupDocuments = group.Documents.Select(document => new KeyValuePair<string, DocumentData>(document.Title, document)).ToList();
+			FilterText = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills Documents from the whole group, so that removed words bring documents back.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (m_groupDocuments == null)
+			{
+				return;
+			}
+			string[] words = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				Documents = m_groupDocuments;
+				FilterSummary = string.Empty;
+				return;
+			}
+			Documents = m_groupDocuments.Where(document => HasEachWord(document.Key, words)).ToList();
+			FilterSummary = Documents.Count + " of " + m_groupDocuments.Count + " documents";
+		}
+
+		private static bool HasEachWord(string title, string[] words)
+		{
+			return title != null && words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void OnClearFilter(object parameter)
+		{
+			FilterText = string.Empty;
 		}
 
 		private void OnOpenDocument(object parameter)
